During keyboard authorization, keypresses reach the caller's IInputHandler as either a command or a single digit, each through its own method. Nothing public represents one keypress as a whole, so code that has to hold input for a while, for example until its view is ready, must keep commands and digits apart or invent its own pairing, and can easily lose the order in which they came. Let callers keep a keypress of either kind as a single value and later deliver it to any input handler, getting that handler's answer back. The native interfaces and existing handlers must keep working unchanged.

IInputHandler splits input by kind. A command comes in through OnCommandInput with an InputCommand, and a digit comes in through OnDigitInput with an sbyte. Both return a bool. That is fine for a handler that reacts at once, but the two arguments share no type. The order between a digit and a command exists only as the order of two different calls, and it is gone as soon as somebody stores the arguments in separate places.

That order matters here. If the user presses 7, then Clear, then 3, a receiver most likely ends up with just 3. If the digits are kept in one list and the commands in another, nothing says whether Clear came before, between or after them. A caller can work around this with a queue of delegates, but a delegate cannot be inspected, so nobody can look at a waiting entry and see whether it is a digit. A small value that says which kind it is and carries the argument covers both needs.

The obvious place for a combined method would be IInputHandler itself, and I rule that out. The interface carries an Interface attribute and sits beside a sequential InputHandlerStub, so its shape is probably matched by native code, and a third method could disturb that. It would also break implementers in the program: WeakInputHandler implements this interface today and would stop compiling. An extension method reads the same at the call site, handler.OnKeypressInput(keypress), and leaves the interface with the methods it has.

For the value I choose a sealed class, InputKeypress, over a struct. A struct always has a default instance that nobody created on purpose, and here it would have to pass for some keypress or be treated as a special invalid case. With a private constructor and the two factory methods FromCommand and FromDigit, every instance holds exactly one of the two. One small allocation per keypress does not matter at typing speed.

Command and Digit are both nullable, so absence is never confused with a zero. Digit 0 is a perfectly good keypress, and a plain sbyte field could not tell it from no digit at all. With nullables, FromDigit(0) has Digit equal to 0 and Command null. I do not check the range of the digit or whether the command is a known one: the handler receives these values unchecked through its own methods, and a kept keypress should deliver exactly what came in. The digit also stays an sbyte, matching the comment that it is not a character.

Take the sequence digit 7 followed by InputCommand.Clear. Under the present lines a caller gets OnDigitInput(7) and OnCommandInput(InputCommand.Clear), and has no common type to put in one list. With the new lines it stores FromDigit(7) and FromCommand(InputCommand.Clear) in one queue of InputKeypress. Walking that queue with OnKeypressInput calls OnDigitInput(7) first and OnCommandInput(InputCommand.Clear) second on the target, which is the order of typing.

The return value needs some care. OnKeypressInput passes back whatever the target method returns, so a WeakInputHandler whose inner handler is gone still answers false. A handler that postpones a keypress, however, has to answer its own caller before the real outcome is known. That choice belongs to whoever postpones, so I do not hide it behind a ready-made buffering handler. Nothing existing starts to postpone anything: the new members only do something when called.

Beyond the two types, the opening comment should say how a keypress is kept and that this is not part of the native interface, and the remark on digits should mention that the form is preserved. A test with a simple recording handler should pin down four things: a command reaches only OnCommandInput, a digit reaches only OnDigitInput with the same value including 0, the handler's true and false both come back, and a mixed sequence is delivered in the order it was kept.

@@ -3,7 +3,9 @@
  * an authorization id; the controller returns an authorization code, a bar code as bytes and an
  * attempts count, and marks the keyboard authorized, not authorized or cancelled. A second factory
  * creates an input processor for an authorization id, given an IInputHandler that the caller
- * supplies. Keypresses then arrive through that handler as commands or single digits.
+ * supplies. Keypresses then arrive through that handler as commands or single digits. A caller
+ * that has to keep keypresses for later holds each one as an InputKeypress and delivers it with
+ * OnKeypressInput; neither of these is part of the native interface.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.KeyboardAuthorization {
     using System;
@@ -44,7 +46,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool OnCommandInput(InputCommand command);
         /// <summary>
-        /// Each digit arrives as a single signed byte, not as a character.
+        /// Each digit arrives as a single signed byte, not as a character. InputKeypress keeps it
+        /// in that same form.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool OnDigitInput(sbyte digit);
@@ -56,6 +59,32 @@
         long agbp;
     }
 
+    /// <summary>
+    /// One keypress kept as a managed value: either a command or a digit, never both.
+    /// </summary>
+    public sealed class InputKeypress {
+        private InputKeypress(InputCommand? command, sbyte? digit) {
+            Command = command;
+            Digit = digit;
+        }
+
+        /// <summary>
+        /// The command, or null when the keypress is a digit.
+        /// </summary>
+        public InputCommand? Command { get; }
+        /// <summary>
+        /// The digit, or null when the keypress is a command.
+        /// </summary>
+        public sbyte? Digit { get; }
+
+        public static InputKeypress FromCommand(InputCommand command) {
+            return new InputKeypress(command, null);
+        }
+        public static InputKeypress FromDigit(sbyte digit) {
+            return new InputKeypress(null, digit);
+        }
+    }
+
     [Interface(Id = 3626296076)]
     public interface IInputProcessorFactory : IUnknownInterface, IDisposable {
         /// <summary>
@@ -64,4 +93,16 @@
         /// </summary>
         ResultCode CreateInputProcessor(uint authorizationId, IInputHandler handler, out IInputProcessor processor);
     }
+
+    public static class InputHandlerExtensions {
+        /// <summary>
+        /// Delivers a kept keypress through OnCommandInput or OnDigitInput, whichever fits it, and
+        /// returns the handler's answer.
+        /// </summary>
+        public static bool OnKeypressInput(this IInputHandler handler, InputKeypress keypress) {
+            return keypress.Command.HasValue
+                ? handler.OnCommandInput(keypress.Command.Value)
+                : handler.OnDigitInput(keypress.Digit.Value);
+        }
+    }
 }
